The enemy's chase has two gaps. If the player stays inside the detection circle but ducks behind a wall, the enemy never loses them: the grace timer only runs once the player is out of range, so the chase goes on forever. And when a chase does end, the enemy switches straight back to patrolling wherever it happens to stand.

What's wanted is for lost sight to count whether or not the player is still in range. After that, the enemy should go to where it last saw the player and look around for a moment before it patrols again. The look-around should be tunable per enemy.

FixedUpdate decides sight today in two branches keyed on playerInRange, which comes from the previous physics step. When the player is in range, a linecast from o.wallCheck to the target sets playerSpotted and zeroes combatLeaveTimer, but only if the first collider hit is tagged Player. When the player is not in range, and only then, the `else if (!playerSpotted || !playerInRange)` branch ticks combatLeaveTimer while followingPlayer is set. Once the timer reaches maxCombatLeaveTime, playerSpotted is cleared. That else-if condition is always true where it sits, because its `!playerInRange` half is just the negation of the outer if.

The cause of the first problem is plain. If the player is inside playerRangeRadius but a wall takes the linecast, the in-range branch does nothing. playerSpotted stays true from the last sighting and the timer never moves. With maxCombatLeaveTime at 3, a player who stands behind a wall within the circle keeps the enemy chasing indefinitely. In that chase, followPlayer keeps turning toward the live targetDir, so the enemy effectively tracks them through the wall.

The second problem shows in Update. The state pick is binary: playerSpotted means followingPlayer, anything else means patroling. The instant the leave timer expires, patrol() takes over from the current spot and direction. Nothing records where the player was seen, so there is nothing to go back to.

For sight, I split the linecast from the decision. A local flag records whether this step's linecast actually hit the Player-tagged collider. If it did, the enemy gets the old sighting effects: playerSpotted true and combatLeaveTimer zero. It also stores the player's position as lastSeenPosition and ends any search in progress. If it did not, and followingPlayer is set, the leave timer ticks exactly as before. That now covers both "out of range" and "in range but blocked".

When the timer reaches its limit, playerSpotted and combatLeaveTimer clear as today, and a search begins. The redundant else-if condition goes away. Its only real content was "not in range", and that is exactly the restriction I am dropping. The comment on combatLeaveTimer gets a phrase saying the timer now also runs while the player is hidden, so it does not mislead.

I considered a different approach: make the chase itself steer toward lastSeenPosition whenever the player is unseen. That would change followPlayer and faceTarget during every grace period. It would also interfere with the attack components, which read targetDir for their range checks. I want targetDir to keep meaning the vector to the live player, as its doc comment says. So the grace-period chase stays as it is, and the new behaviour only starts after the chase has been dropped. lastSeenPosition is a separate field rather than a reuse of targetDir.

Searching becomes a third state beside patroling and followingPlayer. In Update, the selection becomes: playerSpotted means follow; otherwise searching means neither patrol nor follow; otherwise patrol. search() runs when searching is set and followingPlayer is not. It all stays inside the existing `!kb.knocked && !d.fainted` guard, so knockback and fainting still skip it and the Stop on faint is unchanged.

I avoid a new enum. followingPlayer and patroling are public booleans that other code may read, and a plain searching bool matches the file's style.

search() has two phases. First it walks to lastSeenPosition. If the point is behind the current facing, the enemy stops and turns with the same delayed flip that faceTarget uses. I pull that logic into a faceDirection method taking a direction vector, and faceTarget becomes a call to it with targetDir. Chase turning keeps its exact condition, its delay and its shared flipDelayTimer, and the search turns on the same delay. If the point is in front and the enemy is platformed with no wall, it moves with moveForward(direction), just like followPlayer. If a ledge or wall blocks the way, the walk ends early and the enemy searches where it stands rather than sitting there. Arrival is measured on the x axis only, against searchArrivalDistance. A spot on a higher platform therefore still counts as reached once the enemy stands beneath it.

The second phase is looking around. The enemy stops, waits searchLookTime, then flips, and repeats this for searchLooks turns. After one more wait the search ends and patrol resumes. With the defaults of 1 second and 2 turns, that is three seconds of looking with two flips, and the enemy ends facing the way it arrived. searchTimer caps the whole search at maxSearchTime, so a spot it can never reach cannot hold it forever. One example would be a moveSpeed of 0.

The new public tuning fields get field initializers. Prefabs saved before this change do not carry them, and zero values would make a search end on its first frame. A search only starts from a dropped chase, and a dropped chase needs a sighting, so lastSeenPosition is always set before it is used.

Take a concrete run with maxCombatLeaveTime 3 and moveSpeed 2. The player is last seen 4 units to the right of an enemy facing right, then goes behind a wall inside the circle. Today the enemy chases for as long as the player stays there. With the new lines, it chases for 3 seconds of physics time and then starts a search. It walks about 1.75 seconds to within 0.5 units of the stored point, turns twice over about 3 seconds, and patrols. That totals roughly 4.75 seconds, under the 6-second cap. If the player steps back into the linecast at any point, FixedUpdate ends the search and the chase resumes at once.

A few edges matter. If attacking is set during a search, search() returns without touching velocity, the same way followPlayer defers to the attack scripts, and its timer pauses. If the target is destroyed, the existing branch that resets playerSpotted, playerInRange and followingPlayer also ends the search, so the enemy goes straight back to patrol.

Flips made while looking around go through the public Flip, so direction, playerInFront and the attack components see them as they see any other turn. Public names that other code uses keep their meaning: direction, targetDir, playerInFront, attacking, Stop, Flip and anim. The header comment is rewritten to describe the three states.

A test should pin down several things. Blocked sight inside the range circle must drop the chase after maxCombatLeaveTime. Any sighting must reset both the timer and an active search. A search must end at its cap even if the point is never reached. After searchLooks turns, the enemy must be back to patroling with searching cleared.

@@ -1,11 +1,13 @@
 /*
- * Runs an enemy's patrol and chase logic on a 2D rigidbody. FixedUpdate decides whether the player
- * is spotted, using an overlap circle for range and a linecast from wallCheck for sight, and keeps
- * the chase going for maxCombatLeaveTime after the player leaves range. Update turns that into
- * patrolling or following, and skips both while the enemy is knocked back or fainted. Facing is
- * stored only in the sign of localScale.x, which direction, Flip and the attack components read.
- * Attack scripts set attacking to freeze following and turning, and the GameMenu pause flag halts
- * everything.
+ * Runs an enemy's patrol, chase and search logic on a 2D rigidbody. FixedUpdate decides whether the
+ * player is spotted, using an overlap circle for range and a linecast from wallCheck for sight, and
+ * keeps the chase going for maxCombatLeaveTime after the player is last seen, whether the player
+ * left range or went behind cover. When the chase is dropped the enemy walks to the spot where the
+ * player was last seen and looks around there before it patrols again. Update turns that into
+ * patrolling, following or searching, and skips all of them while the enemy is knocked back or
+ * fainted. Facing is stored only in the sign of localScale.x, which direction, Flip and the attack
+ * components read. Attack scripts set attacking to freeze following, searching and turning, and the
+ * GameMenu pause flag halts everything.
  */
 using UnityEngine;
 
@@ -30,11 +32,41 @@
     public bool playerInFront;
 
     /// <summary>
-    /// Seconds spent chasing without a sighting. It is reset to 0 on each sighting and when the
-    /// chase is dropped.
+    /// Seconds spent chasing without a sighting, whether the player is out of range or hidden
+    /// behind cover. It is reset to 0 on each sighting and when the chase is dropped.
     /// </summary>
     public float combatLeaveTimer;
     public float maxCombatLeaveTime;
+
+    /// <summary>
+    /// True after a chase is dropped, while the enemy checks lastSeenPosition before patrolling
+    /// again. A new sighting or the loss of the target ends it.
+    /// </summary>
+    public bool searching;
+    /// <summary>
+    /// Player position at the most recent sighting through the linecast.
+    /// </summary>
+    public Vector3 lastSeenPosition;
+    /// <summary>
+    /// Horizontal distance to lastSeenPosition at which the enemy counts as arrived.
+    /// </summary>
+    public float searchArrivalDistance = 0.5f;
+    /// <summary>
+    /// Seconds the enemy holds still between turns once it is looking around.
+    /// </summary>
+    public float searchLookTime = 1f;
+    /// <summary>
+    /// Number of turns made while looking around before the search ends.
+    /// </summary>
+    public int searchLooks = 2;
+    /// <summary>
+    /// Upper bound in seconds on a whole search, so an unreachable spot cannot hold the enemy.
+    /// </summary>
+    public float maxSearchTime = 6f;
+    private float searchTimer;
+    private float searchLookTimer;
+    private int searchLooksLeft;
+    private bool reachedLastSeen;
 
     /// <summary>
     /// +1 when localScale.x is positive, otherwise -1. It is refreshed at the end of each unpaused
@@ -88,6 +120,11 @@
                     patroling = false;
                     followingPlayer = true;
                 }
+                else if (searching)
+                {
+                    patroling = false;
+                    followingPlayer = false;
+                }
                 else
                 {
                     followingPlayer = false;
@@ -102,6 +139,11 @@
                 if (followingPlayer)
                 {
                     followPlayer();
+                }
+
+                if (searching && !followingPlayer)
+                {
+                    search();
                 }
             }
             if (d.fainted)
@@ -131,6 +173,7 @@
             {
                 // playerInRange comes from the previous physics step, because the overlap test
                 // runs at the end of this method.
+                bool playerSeen = false;
                 if (playerInRange)
                 {
                     // Linecast returns the first collider on the line. Sight counts only if that
@@ -141,24 +184,31 @@
                     {
                         if (hit.collider.tag == "Player")
                         {
-                            playerSpotted = true;
-                            combatLeaveTimer = 0;
+                            playerSeen = true;
                         }
                     }
                 }
-                else if (!playerSpotted || !playerInRange)
-                {
-                    if (followingPlayer)
+
+                if (playerSeen)
+                {
+                    playerSpotted = true;
+                    combatLeaveTimer = 0;
+                    lastSeenPosition = target.transform.position;
+                    endSearch();
+                }
+                // A chase without a sighting runs down the leave timer, whether the player left
+                // range or is in range behind a wall.
+                else if (followingPlayer)
+                {
+                    if (combatLeaveTimer < maxCombatLeaveTime)
                     {
-                        if (combatLeaveTimer < maxCombatLeaveTime)
-                        {
-                            combatLeaveTimer += 1 * Time.deltaTime;
-                        }
-                        else
-                        {
-                            playerSpotted = false;
-                            combatLeaveTimer = 0;
-                        }
+                        combatLeaveTimer += 1 * Time.deltaTime;
+                    }
+                    else
+                    {
+                        playerSpotted = false;
+                        combatLeaveTimer = 0;
+                        startSearch();
                     }
                 }
                 playerInRange = Physics2D.OverlapCircle(transform.position, playerRangeRadius, whatIsPlayer);
@@ -168,6 +218,7 @@
             {
                 playerSpotted = false;
                 playerInRange = false;
+                endSearch();
                 followingPlayer = false;
                 patroling = true;
             }
@@ -191,11 +242,19 @@
 
     void faceTarget()
     {
+        faceDirection(targetDir);
+    }
+
+    /// <summary>
+    /// Turns toward the side that dir points to, once maxFlipDelay has built up.
+    /// </summary>
+    void faceDirection(Vector3 dir)
+    {
         if(!attacking)
         { 
-            // Acts only while the target is behind the current facing. The delay timer is reset
+            // Acts only while dir points behind the current facing. The delay timer is reset
             // only by a flip, so time built up during an earlier turn counts toward the next one.
-            if ((transform.localScale.x > 0 && targetDir.x < 0) || (transform.localScale.x < 0 && targetDir.x > 0))
+            if ((transform.localScale.x > 0 && dir.x < 0) || (transform.localScale.x < 0 && dir.x > 0))
             {
                 if (flipDelayTimer < maxFlipDelay)
                 {
@@ -295,6 +354,95 @@
         }
     }
 
+    /// <summary>
+    /// Begins checking lastSeenPosition after a chase is dropped.
+    /// </summary>
+    void startSearch()
+    {
+        searching = true;
+        reachedLastSeen = false;
+        searchTimer = 0;
+        searchLookTimer = 0;
+        searchLooksLeft = searchLooks;
+    }
+
+    void endSearch()
+    {
+        searching = false;
+        reachedLastSeen = false;
+        searchTimer = 0;
+        searchLookTimer = 0;
+        searchLooksLeft = 0;
+    }
+
+    void search()
+    {
+        if (attacking)
+        {
+            return;
+        }
+
+        searchTimer += 1 * Time.deltaTime;
+        if (searchTimer >= maxSearchTime)
+        {
+            Stop();
+            endSearch();
+            return;
+        }
+
+        Vector3 toLastSeen = lastSeenPosition - transform.position;
+        Debug.DrawLine(transform.position, lastSeenPosition, Color.yellow);
+
+        if (!reachedLastSeen)
+        {
+            // Only the horizontal distance counts, so a spot on a higher platform is reached once
+            // the enemy stands beneath it.
+            if (Mathf.Abs(toLastSeen.x) <= searchArrivalDistance)
+            {
+                reachedLastSeen = true;
+                Stop();
+            }
+            else if ((transform.localScale.x > 0 && toLastSeen.x > 0) || (transform.localScale.x < 0 && toLastSeen.x < 0))
+            {
+                if (o.platformed && !o.wall)
+                {
+                    moveForward(direction);
+                }
+                else
+                {
+                    // A ledge or wall ends the walk early; the enemy looks around where it stands.
+                    Stop();
+                    reachedLastSeen = true;
+                }
+            }
+            else
+            {
+                Stop();
+                faceDirection(toLastSeen);
+            }
+        }
+        else
+        {
+            // Hold still for searchLookTime, turn, and repeat searchLooks times; the search ends
+            // after one more wait.
+            Stop();
+            searchLookTimer += 1 * Time.deltaTime;
+            if (searchLookTimer >= searchLookTime)
+            {
+                searchLookTimer = 0;
+                if (searchLooksLeft > 0)
+                {
+                    Flip();
+                    searchLooksLeft--;
+                }
+                else
+                {
+                    endSearch();
+                }
+            }
+        }
+    }
+
     bool getPlayerInFront()
     {
         // True when the facing and the target's side agree. A target with targetDir.x of 0 is
